Simplify how the popup works out where to sit relative to the tapped view. The absolute position lookup is written out three times, with the Android correction buried in a conditional expression. The horizontal rule's second test only makes sense once you work out what the first one excluded. Make both easy to read and adjust, with every placement staying exactly as it is today.

TranslatePopupToClickedView starts by working out the tapped view's position, and Clipper.AbsolutePosition(clickedView) appears three times to do it: once in each arm of the platform conditional for Y, and again for X. Two of those run on any given call. The two Y arms differ only in that Android adds CommonMethods.DeviceHasNotch() and CommonMethods.DeviceInfoStatusBarHeight, but a reader has to compare both arms, under a negated platform test, to see that. I would rather take the position once, read X and Y from it, and apply the Android correction as its own step.

The horizontal part has a different awkwardness. The first condition is a band, strictly more than half the width minus 50 and strictly less than half the width plus 50. The next condition is viewXPosition > screenWidth / 2, which looks like a boundary at the middle of the screen but is not one: everything just right of the middle has already been caught by the band. The real boundary is half plus 50, inclusive. Someone who wants to widen the band could easily misread that. Testing the zones from right to left states each limit once: at or beyond half plus 50, then beyond half minus 50, then the rest.

Going from the right also keeps the final else as it stands, so the left zone remains the fallback. The boundaries need care, because the band is open at both ends. On a 400-wide screen, X = 250 fails the present band test, passes the > 200 test and right-aligns the content; with a WidthRequest of 180 that gives 400 - 190 = 210. Under the new order, 250 >= 250 picks the same branch and the same 210. X = 150 fails both present conditions and lands in the else with 10 and 25; in the new order it is neither >= 250 nor > 150, so it lands there too. X = 200 gives 13 for both content and arrow either way. The right-hand branch leaves the arrow's X alone today, and I keep that, since setting it would be a change in behaviour.

For Y, I keep the additions in the same left-to-right order. With an absolute Y of 200, a notch value of 30 and a status bar height of 24, Android gets 254 before and after, and other platforms get 200. Taking the position once assumes the lookup only reads layout and has no side effects, which is probably so but worth a quick check in Clipper. I use var for the result, because only its X and Y matter here.

I considered a shared helper for setting the content and arrow offsets together, but the right-hand zone sets only one of them, so it would need a special case. The comment describing the zones should follow the new order of the branches. A test should pin X at 150, 151, 249 and 250 on a 400-wide screen, including that the arrow's X is untouched at 250, plus Y with and without the Android correction.

@@ -70,12 +70,15 @@
         {
             double screenWidth = CommonMethods.ScreenSize.Width;
 
+            var viewPosition = Clipper.AbsolutePosition(clickedView);
+            double viewXPosition = viewPosition.X;
+            double viewYPosition = viewPosition.Y;
+
             // On Android only, the notch value and status bar height are added to the absolute Y.
-            double viewYPosition = DeviceInfo.Platform != DevicePlatform.Android
-                                    ? Clipper.AbsolutePosition(clickedView).Y
-                                    : Clipper.AbsolutePosition(clickedView).Y + CommonMethods.DeviceHasNotch() + CommonMethods.DeviceInfoStatusBarHeight;
-
-            double viewXPosition = Clipper.AbsolutePosition(clickedView).X;
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                viewYPosition = viewYPosition + CommonMethods.DeviceHasNotch() + CommonMethods.DeviceInfoStatusBarHeight;
+            }
 
             // Views within 70 units of the top pin content and arrow at 0. Otherwise, for Y = 200,
             // the content goes to 140 and the arrow to 170.
@@ -90,17 +93,19 @@
                 arrow.TranslationY = viewYPosition - 30;
             }
 
-            // On a 400-wide screen, X strictly between 150 and 250 puts both at 13. X of 250 or
-            // more right-aligns the content 10 from the edge using its WidthRequest and leaves the
-            // arrow's X unchanged. X of 150 or less puts the content at 10 and the arrow at 25.
-            if (viewXPosition > ((screenWidth / 2) - 50) && viewXPosition < ((screenWidth / 2) + 50))
+            // On a 400-wide screen, X of 250 or more right-aligns the content 10 from the edge using
+            // its WidthRequest and leaves the arrow's X unchanged. X strictly between 150 and 250
+            // puts both at 13. X of 150 or less puts the content at 10 and the arrow at 25.
+            double halfWidth = screenWidth / 2;
+
+            if (viewXPosition >= halfWidth + 50)
+            {
+                content.TranslationX = screenWidth - (content.Content.WidthRequest + 10);
+            }
+            else if (viewXPosition > halfWidth - 50)
             {
                 content.TranslationX = 13;
                 arrow.TranslationX = 13;
-            }
-            else if (viewXPosition > screenWidth / 2)
-            {
-                content.TranslationX = screenWidth - (content.Content.WidthRequest + 10);
             }
             else
             {
